The streamlink service tests only check what must happen at the moment each assertion runs, so they miss side effects that arrive a little later. If a second Play on the same channel stopped the old process and then launched a new one, or a failed embedded-VLC call still started something, or starting streamlink killed the embedded player, the current assertions would probably still pass, because the stray launch or exit lands just after they read the log. The tests should hold for a short grace period that nothing else is launched or killed, and say which channels are still playing.

The first test waits until `exited == 1` after the second `Play` and then immediately asserts `Assert.Single(LoggedLines())`. That reads the stub log once, at the exact moment the exit counter flips. Stopping the old process and launching a new one are two separate steps, and a stub process takes a while to start and write its argument line. Suppose the second `Play` wrongly stopped the old streamlink and then started a new one. `exited` becomes 1, the log still holds one line for a few milliseconds, `Assert.Single` passes, and the test goes green even though the toggle is broken. The check only proves that nothing was written yet.

The same weakness is in the other two cases. After `PlayEmbeddedVlc("other", ...)` with a null playback URL, the test asserts `ok` is false and that "xqc" is no longer playing. It never checks that "other" is not playing, or that no VLC line turns up in the log afterwards. In the third case the test waits for the second log line and checks its text. It never checks that the embedded VLC for "talro" survived the streamlink launch. The test name says streamlink starts while the embedded player plays, and nothing pins the "while" part.

I want one small helper in this class that answers a different question from `TestHelpers.WaitUntilAsync`. That one waits until a condition becomes true. The new one, `StaysTrueAsync`, checks that a condition stays true for a grace period. It polls every 25 ms until a deadline 400 ms out and returns false as soon as the condition fails. Then it checks once more at the end. A test using it only slows down on success, by the grace period. It fails as soon as something late shows up.

I thought about a plain `Task.Delay` followed by the existing assertions. That catches a late line too, but it always sleeps the full time and only looks at the final state. It would miss an extra process that starts and is killed again within the window. That is unlikely with these stubs, but polling costs nothing extra. I also thought about calling `WaitUntilAsync` and expecting it to return false. I don't know its timeout from here, and a negative wait on a helper built for positive waits reads badly and probably takes the full default timeout. A local helper with an explicit grace value is clearer.

In the first test I also want to check that `exited` is still 0 once the first streamlink has logged. Otherwise a stub that dies on its own would make `exited == 1` true before the second `Play` even runs, and the test would stop proving that the second call caused the exit. After the exit, the grace check holds `LoggedLines().Length == 1 && exited == 1`. That catches a relaunch and also a second exit event for the same stop. The existing `Assert.Single` and the `IsPlaying("xqc")` checks stay as they are. I repeat the not-playing check after the grace period, so a late relaunch that registers itself as playing is caught too.

For the failed embedded call I add `Assert.False(_service.IsPlaying("other"))` and a grace check that the log stays at one line. A failed call must not leave a half-started VLC behind under either channel.

In the third test I subscribe a counter to `ProcessExited` before anything starts. After the second log line appears, I hold `LoggedLines().Length == 2 && exited == 0` for the grace period and then assert `IsPlaying("talro")`. This relies on the stubs staying alive until they are stopped. The first test already depends on that, since its counter reaching exactly 1 only makes sense if the stub does not exit by itself. So asserting zero exits here is consistent with how the stubs probably behave.

Take the broken toggle again under the new lines: the second `Play` stops the old stub and launches a new one. `exited` reaches 1, the wait returns, and within a few polls the new stub writes a second line. `StaysTrueAsync` then sees a length of 2 and returns false, and `Assert.True` fails. With correct behaviour the log stays at one line and `exited` stays at 1 for the whole 400 ms, so the test passes after that short pause. In the third case, if `Play` killed the embedded player first, `exited` would become 1 and the grace check would fail instead of passing.

None of the existing assertions are removed or loosened. Each test only gains checks and, on success, a pause under half a second. The production service and `TestHelpers` stay untouched, and nothing outside this class depends on the new private helper.

@@ -16,6 +16,20 @@
 
     private string[] LoggedLines() => File.Exists(_log) ? File.ReadAllLines(_log) : [];
 
+    // Polls for a short grace period and fails as soon as the condition stops holding,
+    // so a stray launch or kill that happens a moment late is still caught.
+    private static async Task<bool> StaysTrueAsync(Func<bool> condition, int graceMs = 400)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(graceMs);
+        while (DateTime.UtcNow < deadline)
+        {
+            if (!condition())
+                return false;
+            await Task.Delay(25);
+        }
+        return condition();
+    }
+
     [Fact]
     public async Task Play_StartsStreamlinkAndSecondPlayStopsIt()
     {
@@ -28,13 +42,16 @@
         Assert.True(_service.IsPlaying("XQC"));
         Assert.True(await TestHelpers.WaitUntilAsync(() => LoggedLines().Length == 1));
         Assert.Equal("--player /opt/vlc --twitch-low-latency https://kick.com/xqc 720p60", LoggedLines()[0]);
+        Assert.Equal(0, exited);
 
         (ok, _) = _service.Play("xqc", TestHelpers.StubPath("streamlink"), "/opt/vlc", "720p60", "");
 
         Assert.True(ok);
         Assert.False(_service.IsPlaying("xqc"));
         Assert.True(await TestHelpers.WaitUntilAsync(() => exited == 1));
+        Assert.True(await StaysTrueAsync(() => LoggedLines().Length == 1 && exited == 1));
         Assert.Single(LoggedLines());
+        Assert.False(_service.IsPlaying("xqc"));
     }
 
     [Fact]
@@ -52,12 +69,17 @@
         (ok, _) = _service.PlayEmbeddedVlc("other", 4242, null, TestHelpers.StubPath("vlc"), "best", null, "");
 
         Assert.False(ok);
+        Assert.False(_service.IsPlaying("other"));
+        Assert.True(await StaysTrueAsync(() => LoggedLines().Length == 1));
         Assert.False(_service.IsPlaying("xqc"));
     }
 
     [Fact]
     public async Task Play_StartsStreamlinkWhileTheSameChannelPlaysInEmbeddedVlc()
     {
+        var exited = 0;
+        _service.ProcessExited += (_, _) => Interlocked.Increment(ref exited);
+
         _service.PlayEmbeddedVlc("talro", 4242, null, TestHelpers.StubPath("vlc"), "best", "https://stream.kick.com/talro.m3u8", "");
         Assert.True(await TestHelpers.WaitUntilAsync(() => LoggedLines().Length == 1));
 
@@ -66,6 +88,8 @@
         Assert.True(ok);
         Assert.True(await TestHelpers.WaitUntilAsync(() => LoggedLines().Length == 2));
         Assert.Equal("--player /opt/vlc https://kick.com/talro best", LoggedLines()[1]);
+        Assert.True(await StaysTrueAsync(() => LoggedLines().Length == 2 && exited == 0));
+        Assert.True(_service.IsPlaying("talro"));
     }
 
     public void Dispose()
